A performance diagnosis report holds one section per diagnosis module, and every section has a string key identical to its property name. That pairing exists only as a convention described in comments. Code that holds a module key has to work out for itself which section belongs to it, and nothing on the report says which modules have not delivered a result yet.

Let a report hand back the section for a given module key, treating an unknown key as an error, and let it name the modules whose section is still unset, in a fixed order. Existing properties and key values must stay as they are.

The report class carries six section properties, from DataBaseStatus to CalTimeTrend, and CBPerformanceDiagnoseModule carries a string constant for each. The header comment says the two sets of names are equal character for character, so that a key can be matched to the property it fills. The comment above DataBaseStatus adds that renaming one side alone breaks the pairing. So the link is documented, but no code on the report expresses it, and each consumer holding a key has to rebuild it, probably with its own switch or with reflection over property names.

The second gap follows from the first. The sections are plain auto-properties, so a section nobody has assigned is simply null. To learn whether a report is complete, a caller has to test six properties one after another and translate each null back into a key. The constants are separate fields with no collection around them, so there is nothing to loop over either.

I want the mapping to live beside the properties it describes. GetSection on CBPerformanceDiagnose takes a module key and switches over the constants, returning the matching property. The sections have different types, five element types across five lists plus a CostAllotResult, so the return type has to be object and the caller casts. A generic version would only move that cast inside the method and turn a wrong type argument into a less obvious failure, so I keep the simple form.

Reflection is the alternative the comments almost invite: since names equal keys, looking up a property by name would do in one line. I reject it because it would also accept UserName or DBId as if they were modules, and because a renamed property would fail only at run time. With the switch, a renamed property or constant that is not followed through stops the build. The key text still has to match the property name for anyone who pairs them by name, so the existing warning in the comment remains true and stays.

For the completeness question I add All to CBPerformanceDiagnoseModule, a read-only collection of the six keys in the order the section properties are declared. GetMissingModules walks it and collects every key whose section is null. I use ReadOnlyCollection and not a bare array because a public static array can be overwritten element by element by any caller. That type needs System.Collections.ObjectModel, so the using list grows by one.

Null and empty must not be confused. Take a report where DataBaseStatus is an empty list, DataBaseConfig holds some items and the rest is untouched. Today the four untouched properties read as null and the report offers nothing that summarises this. With the new method the answer is CostAlloRecCheck, CostAllotStdCheck, CalDataTrend and CalTimeTrend, in that order. DataBaseStatus is not in it, because an empty list most naturally means the module ran and had nothing to show. I write that rule into the section comment so it does not have to be guessed.

Unknown keys are the other edge. Asking for "CalTimetrend", with a small t, matches no constant because a string switch compares exactly. Returning null there would look the same as a section that is not filled yet and would hide the typo, so GetSection throws an ArgumentException whose message includes "Unknown diagnosis module: CalTimetrend". A null key lands in the same default branch and gets the same kind of exception, which needs no extra check.

Both additions to the report are methods and not properties. This class looks like something that is serialized to a client, though that is an inference, and common serializers write out public properties. A computed property would then appear in the payload; a method does not. The existing properties and constants keep their names, types and values, so code that reads or assigns them is unaffected. Code that enumerates the public fields of CBPerformanceDiagnoseModule by reflection would now also meet All; I consider that unlikely, but it is worth a search.

One thing still has to be checked: whether CostAllotResult is a class. The name suggests it, and the null test depends on it. If it were a struct, the boxed value would never be null and CostAlloRecCheck would never be listed as missing, although everything would still compile.

The tests should pin a few points. A fresh report lists all six keys in the order of All, and a fully assigned one gives an empty list. An empty list in a section counts as filled. For each key in All, GetSection returns the very instance assigned to the property of that name, and an unknown or null key throws. A seventh module needs a property, a constant, a switch case and an entry in All. A missing case makes GetMissingModules throw, but a missing entry would go unnoticed, so a test comparing All with the string constants is worthwhile, and a remark on the class names both spots.

@@ -3,10 +3,12 @@
  * and organization context, version and database details, and one section per diagnosis module,
  * while CalDataTrend and CalTimeTrend are the per-period points of its two trend lists. The string
  * constants in CBPerformanceDiagnoseModule equal, character for character, the names of the six
- * section properties, so a module key can be matched to the property it fills.
+ * section properties, so a module key can be matched to the property it fills. GetSection does that
+ * matching, and GetMissingModules lists the keys whose section is still null.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace IxbeNo.FIN.Core
 {
@@ -43,7 +45,8 @@
         /// <summary>
         /// DataBaseStatus through CalTimeTrend are the six module sections; each property name
         /// matches a constant in CBPerformanceDiagnoseModule, so renaming one without the other
-        /// breaks that pairing.
+        /// breaks that pairing. A null section counts as not filled yet; an empty list counts as
+        /// filled, with nothing to show.
         /// </summary>
         public List<TablePerformInfo> DataBaseStatus { get; set; }
         public List<DataBaseConfigItem> DataBaseConfig { get; set; }
@@ -51,6 +54,49 @@
         public List<string> CostAllotStdCheck { get; set; }
         public List<CalDataTrend> CalDataTrend { get; set; }
         public List<CalTimeTrend> CalTimeTrend { get; set; }
+
+        /// <summary>
+        /// Returns the section that belongs to a module key, or null if it is not filled yet.
+        /// </summary>
+        /// <param name="moduleKey">One of the constants in CBPerformanceDiagnoseModule</param>
+        /// <exception cref="ArgumentException">The key is not a known module.</exception>
+        public object GetSection(string moduleKey)
+        {
+            switch (moduleKey)
+            {
+                case CBPerformanceDiagnoseModule.DataBaseStatus:
+                    return DataBaseStatus;
+                case CBPerformanceDiagnoseModule.DataBaseConfig:
+                    return DataBaseConfig;
+                case CBPerformanceDiagnoseModule.CostAlloRecCheck:
+                    return CostAlloRecCheck;
+                case CBPerformanceDiagnoseModule.CostAllotStdCheck:
+                    return CostAllotStdCheck;
+                case CBPerformanceDiagnoseModule.CalDataTrend:
+                    return CalDataTrend;
+                case CBPerformanceDiagnoseModule.CalTimeTrend:
+                    return CalTimeTrend;
+                default:
+                    throw new ArgumentException("Unknown diagnosis module: " + moduleKey, "moduleKey");
+            }
+        }
+
+        /// <summary>
+        /// Lists the keys of the modules whose section is still null, in the order of
+        /// CBPerformanceDiagnoseModule.All.
+        /// </summary>
+        public List<string> GetMissingModules()
+        {
+            List<string> missing = new List<string>();
+            foreach (string moduleKey in CBPerformanceDiagnoseModule.All)
+            {
+                if (GetSection(moduleKey) == null)
+                {
+                    missing.Add(moduleKey);
+                }
+            }
+            return missing;
+        }
     }
     public class CalDataTrend
     {
@@ -77,6 +123,7 @@
     /// <summary>
     /// 公测版诊断模块主键ID
     /// </summary>
+    /// <remarks>新增模块时，须同时补充All以及CBPerformanceDiagnose.GetSection</remarks>
     public class CBPerformanceDiagnoseModule
     {
         /// <summary>
@@ -103,5 +150,17 @@
         /// 核算时长状况图表
         /// </summary>
         public const string CalTimeTrend = "CalTimeTrend";
+        /// <summary>
+        /// 全部诊断模块主键，顺序与CBPerformanceDiagnose中的属性一致
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+        {
+            DataBaseStatus,
+            DataBaseConfig,
+            CostAlloRecCheck,
+            CostAllotStdCheck,
+            CalDataTrend,
+            CalTimeTrend
+        });
     }
 }
